Once a macro rename has started, the editor state can only end it and keep whatever was typed. Give the dialog a way to abandon a rename and get back the name the macro had when it began, so a mistyped name need not be retyped from memory. Ending a rename normally must keep working as it does now. Binding a key to it in the view is separate work.

BeginNameEdit puts an item into rename mode by setting IsEditing to true, and EndNameEdit only sets it back to false. Nothing records what Name was at the start, so by the time the view wants to back out, the previous text is gone. If the name box writes to Name as the user types, which it probably does, ending the rename is the same as accepting it.

I want the state to remember the item together with its name just before IsEditing becomes true, and to offer a separate CancelNameEdit that puts that name back and then leaves rename mode. A flag on EndNameEdit would also work, but a second method leaves its signature and its callers alone. Keeping the item next to the name matters: a bare string could end up on a different macro if that one entered rename mode some other way. The name goes back before IsEditing turns false, so a bound text box should already hold the old text when it closes.

Take a macro called "Jump" whose name has been changed to "Jmp" during a rename. Today every exit, EndNameEdit included, leaves "Jmp". With the new method, cancelling gives "Jump" and IsEditing false, while EndNameEdit still leaves "Jmp". If the rename has already ended, cancelling does nothing, so an accepted "Jmp" is not undone by a late call. If CanEdit has become false while the item is still in rename mode, the name is left alone and only rename mode ends.

Putting the name back is itself a change to Name, so the draft probably still counts as edited after a cancelled rename. I accept that, because rewinding the change tracking could hide other edits made in the meantime. Tests should pin down the restored name, the accepted name surviving a later cancel, a null item being ignored, and a second rename restoring its own starting name rather than the first one's.

@@ -38,6 +38,11 @@
     /// disposal can unhook each one.
     /// </summary>
     private readonly HashSet<MacroItem> _subscribedItems = [];
+    /// <summary>
+    /// The item most recently put into rename mode and its name at that moment, so CancelNameEdit
+    /// can put the name back.
+    /// </summary>
+    private (MacroItem Item, string Name)? _renameStart;
     private Task? _initialization;
     private Task? _sharedLoad;
     private Task<bool>? _save;
@@ -198,12 +203,24 @@
         // Setting SelectedMacro raises notifications whose handlers may change state, so the
         // conditions are checked again before editing starts.
         if (CanEdit && MacroList.Contains(item) && ReferenceEquals(SelectedMacro, item))
+        {
+            _renameStart = (item, item.Name);
             item.IsEditing = true;
+        }
     }
 
     public void EndNameEdit(MacroItem? item)
     {
         if (item is not null) item.IsEditing = false;
+    }
+
+    public void CancelNameEdit(MacroItem? item)
+    {
+        // A rename that has already ended was accepted, so its name stands.
+        if (item is null || !item.IsEditing) return;
+        if (CanEdit && _renameStart is { } start && ReferenceEquals(start.Item, item))
+            item.Name = start.Name;
+        item.IsEditing = false;
     }
 
     public void RemoveSelected() => RemoveItem(SelectedMacro);
